The charts view model always offers all six months of its sample ranges, and nothing lets a view narrow them. The usage points also repeat the first range series as a second hand-typed list, so the two could drift apart. A view should be able to choose how many of the latest months the monthly charts show, and read that number back. Both range series and the usage points should follow together, in month order, in the collections already bound. Out-of-range choices should settle on the nearest possible number. All six months remain the default, and the bar values stay untouched.

The class is a source of fixed sample data. The constructor fills five observable collections with literals, and the header comment says outright that nothing in the class changes them afterwards. A chart bound to one of the monthly series therefore gets every month, always. A page that wants a shorter period would have to reach into the collections and remove points itself, and having removed them it would have no record from which to bring them back.

There is a second awkwardness that gets in the way of the first. The six usage points in Data are a copy of the High and Low figures of SplineRangeAreaData, as the comment above them admits, with the high going into KWH and the low into Day. Any shortening of the period would have to be done to both lists in step, and any correction to a month has to be typed twice. If I am going to make the period adjustable, this copy should become something derived from the series.

So the need is really for two layers where there is now one: the full record of months, and the portion of it currently on display. I keep the record in two private arrays, one for each range series, built in the constructor from the same literals in the same places. The public collections then hold only what the chosen period covers. A single integer property carries the choice, which suits a picker, stepper or slider writing to it through a binding.

The main decision is how to update the collections. I could assign new ObservableCollection instances whenever the period changes, since the properties have public setters. But those are plain auto-properties that raise no notification, so a chart already bound would probably hold on to the old instance and show nothing new. Clearing and refilling the existing instances uses what the type already provides, because every Clear and Add is announced to whoever is bound. The cost is one reset and a handful of add events per collection on each change, which is small for at most six points.

The months are counted from the end. Someone narrowing a usage chart most likely wants the most recent months, and the arrays are ordered from oldest to newest, so the start index is the array length minus the chosen number, walking forward from there. That keeps the calendar order that a bound view gets today. The start index is also floored at zero for each array separately, so if one series were ever given fewer months than the other, the shorter one would simply show everything it has.

With a choice of 3, the second range series goes from its six entries to Apr with 24 and 10, May with 30 and 18, and Jun with 24 and 10. Data goes to the points 48 and 36, 46 and 32, and 49 and 34, which are the last three of the pairs that are typed out by hand at present. Under the present lines there is no way to ask for this at all: Data starts at 45 and 32 and holds six points for the whole life of the object.

Out-of-range choices need a rule. Throwing is unfriendly for a value that normally comes from a control, and an empty chart is of no use to anyone, so I clamp. A choice of 0 or of a negative number becomes 1, leaving only Jun in the range series and the single point 49 and 34 in Data. A choice of 10 becomes 6. The upper limit comes from the length of the first array, not from a literal six, so adding a seventh month to both series needs no further change. Choosing the number that is already in force returns early, which spares the charts a pointless redraw.

The constructor can use the same route. The backing field starts at zero, which the clamp never yields, so assigning the full length at the end of construction always passes the early return and performs the first fill. That gives the same contents as now: six labelled months in each range series and six usage points starting with 45 and 32. The assignment has to come last, after both arrays and all three monthly collections exist, because the fill touches every one of them.

Deriving Data means converting from double to int, since a month range stores doubles and a usage point takes integers. All the figures are whole numbers, so the casts lose nothing. If someone later enters a fractional range value, the usage point would be truncated, which is worth remembering but no reason to change the type of KWH or Day now. BarData and BarData2 each hold one standalone figure with no month attached, so I leave them out of the period entirely.

As for callers, the charts page creates the view model with a parameterless constructor and sets it as its binding context, and the locator registers the type with its container. Both keep working, because the constructor signature and the public collection properties stay as they are. It does mean that the page owns its own instance, so a period set on an instance resolved through the container would not reach that page; a control for the period belongs on the page's own binding context.

One limit I accept is that the new property does not announce its own changes. The base class probably offers a helper for that, but its name and signature still have to be checked, and the charts do not need it because the collections do the notifying. The visible effect is confined to a control that writes an out-of-range number: it may keep displaying that number while the model holds the clamped one. The header comment also has to change, since its claim that the collections never change after construction stops being true.

A test should pin the default first: six entries in each monthly collection, in order, with Data matching the highs and lows. Then it should choose 3 and check the exact entries, go back to 6 and check that the earlier months return, and try 0 and 10 for the clamp. It should also hold references to the three monthly collections from before the change and assert that they are still the same objects, because the bindings rest on that. Finally, choosing the current number again should raise no collection event, and the two bar collections should keep their single points throughout.

@@ -1,9 +1,11 @@
 /*
  * Builds fixed sample data for charts. The constructor fills five observable collections with
  * hard-coded values: two series of monthly high/low ranges and three series of usage points.
- * Nothing in this class changes the collections after construction. Because they are
- * ObservableCollection instances, any later Add or Remove would notify bound views.
+ * After construction only VisibleMonths changes them: it refills the monthly collections in place
+ * with the latest months. Because they are ObservableCollection instances, bound views are
+ * notified. BarData and BarData2 are not monthly and keep their single points.
  */
+using System;
 using System.Collections.ObjectModel;
 using Xamarin.Forms;
 using TelneTra.Helpers;
@@ -24,6 +26,32 @@
         public ObservableCollection<Usage> BarData { get; set; }
 
         public ObservableCollection<Usage> BarData2 { get; set; }
+
+        // Every month of each range series, oldest first. The bound collections show the end of these.
+        private readonly MonthRange[] allRanges;
+        private readonly MonthRange[] allRanges1;
+
+        private int visibleMonths;
+
+        /// <summary>
+        /// How many of the latest months the monthly collections hold. A value below 1 becomes 1,
+        /// and a value above the number of recorded months becomes that number.
+        /// </summary>
+        public int VisibleMonths
+        {
+            get { return visibleMonths; }
+            set
+            {
+                int months = Math.Max(1, Math.Min(value, allRanges.Length));
+                if (months == visibleMonths)
+                {
+                    return;
+                }
+
+                visibleMonths = months;
+                ShowLatestMonths();
+            }
+        }
 
 
         /// <summary>
@@ -66,14 +94,7 @@
         {
             Data = new ObservableCollection<Usage>();
 
-            // These six points repeat the High and Low figures of SplineRangeAreaData month by
-            // month. The high goes into KWH and the low into Day, so the first point is 45 and 32.
-            Data.Add(new Usage(45, 32));
-            Data.Add(new Usage(48, 34));
-            Data.Add(new Usage(46, 32));
-            Data.Add(new Usage(48, 36));
-            Data.Add(new Usage(46, 32));
-            Data.Add(new Usage(49, 34));
+            // ShowLatestMonths fills Data from the first range series at the end of the constructor.
 
 
             BarData = new ObservableCollection<Usage>();
@@ -85,9 +106,9 @@
 
             BarData2.Add(new Usage(45, 31));
 
-            // The collection initializer adds the months in order from Jan to Jun, and a bound
-            // view receives them in that order.
-            SplineRangeAreaData = new ObservableCollection<MonthRange>()
+            // The months run in order from Jan to Jun. ShowLatestMonths counts back from the end,
+            // and a bound view receives the chosen months in this order.
+            allRanges = new MonthRange[]
             {
                 new MonthRange("Jan", 45, 32),
                 new MonthRange("Feb", 48, 34),
@@ -99,7 +120,7 @@
 
             // This series uses the same six month labels in the same order as SplineRangeAreaData,
             // with smaller values; for Jan, High is 30 and Low is 18.
-            SplineRangeAreaData1 = new ObservableCollection<MonthRange>()
+            allRanges1 = new MonthRange[]
             {
                 new MonthRange("Jan", 30, 18),
                 new MonthRange("Feb", 24, 12),
@@ -109,7 +130,37 @@
                 new MonthRange("Jun", 24, 10),
             };
 
+            SplineRangeAreaData = new ObservableCollection<MonthRange>();
+            SplineRangeAreaData1 = new ObservableCollection<MonthRange>();
 
+            // Start with every month. This also fills the monthly collections for the first time.
+            VisibleMonths = allRanges.Length;
+        }
+
+        /// <summary>
+        /// Refills the three monthly collections with the latest months. The collection instances
+        /// are kept, so existing bindings stay attached.
+        /// </summary>
+        private void ShowLatestMonths()
+        {
+            FillLatest(SplineRangeAreaData, allRanges);
+            FillLatest(SplineRangeAreaData1, allRanges1);
+
+            // Data repeats SplineRangeAreaData: the high goes into KWH and the low into Day.
+            Data.Clear();
+            foreach (MonthRange month in SplineRangeAreaData)
+            {
+                Data.Add(new Usage((int)month.High, (int)month.Low));
+            }
+        }
+
+        private void FillLatest(ObservableCollection<MonthRange> target, MonthRange[] months)
+        {
+            target.Clear();
+            for (int i = Math.Max(0, months.Length - visibleMonths); i < months.Length; i++)
+            {
+                target.Add(months[i]);
+            }
         }
 
 
